When several selected objects disagree on a boolean property, the property row shows the first object's value as a plain tick or blank, so nothing tells the user that the selection is mixed. The box is switched to three states but never shows the in-between state. Clicking it can even set every object to the value the user was stepping past. A mixed selection should appear indeterminate. The indeterminate state should never be written, and the first definite choice should be applied to all selected objects, even when it matches the first one's value.

Today RenderPropertyValue always does the same thing first. It converts the incoming value with Convert.ToBoolean, stores it in initialValue and assigns it to chkBox.Checked. Only afterwards does it look at allSelectionsTheSame. In the mixed branch it copies chkBox.Checked back into initialValue, which changes nothing, and turns ThreeState on. So for a mixed selection the box shows a definite tick or blank taken from whatever value the panel passed in, probably the first selected object's. The three-state mode is enabled but never put to use on screen.

HasPropertyChanges reads chkBox.Checked and saves only when it differs from initialValue. With ThreeState on, the user's clicks step through three states. With the usual check box meaning, Checked probably still reads true while the box is indeterminate. Take two selected objects, the first true and the second false. The row shows a tick and initialValue is true. The first click probably moves to indeterminate, Checked stays true, and nothing is saved. The second click reaches unchecked and writes false to both. Only a third click writes true. So to make both objects true, the user has to write false to everything on the way. Choosing the value already shown, true, cannot be done directly, because that value is equal to initialValue.

The fix belongs in this class, because the mixed case is specific to a check box. A text editor can blank its field, but a check box has an indeterminate state meant for exactly this. The base class already tells us through allSelectionsTheSame, so nothing outside has to change.

I add a private flag, mixedSelection. It is true while the box shows the indeterminate state and the user has not picked anything yet. For a uniform selection RenderPropertyValue clears the flag, sets initialValue, turns ThreeState off and sets CheckState to Checked or Unchecked. For a mixed selection it sets the flag, records initialValue the same way, turns ThreeState on and sets CheckState to Indeterminate. In both branches the flag and initialValue are set before the box changes. The CheckedChanged raised by that assignment then reaches HasPropertyChanges and finds nothing to save. The uniform case behaves as before, including null converting to false.

HasPropertyChanges now reads CheckState rather than Checked. If the state is Indeterminate it returns false at once, so that state is never turned into a value and written. Otherwise val is whether the state is Checked. A save happens when val differs from initialValue or when mixedSelection is still set. That second condition is what lets the first definite choice be applied even if it matches the value the panel passed in.

On that first choice the box also drops back to two states, because going back to indeterminate means nothing once all objects share a value. I considered leaving ThreeState on and simply ignoring the indeterminate step. But the user would still need an extra click after every pass through it, which brings back the same awkwardness. Ordering inside the save path matters because changing ThreeState may itself raise an event. I clear mixedSelection and store val in initialValue first, then turn ThreeState off, and only then call SaveToSelectedObjects. Any re-entrant call then sees no difference and returns false. The documented rule that initialValue takes the new state even if the save rolls back still holds. The method still returns true exactly when a save was attempted.

With the new lines, the same two objects, first true and second false, show an indeterminate box with initialValue true and mixedSelection true. The first click probably goes from indeterminate to unchecked in the usual cycle. val is false, the flag forces a save of false to both, and the box becomes two-state. The next click gives Checked, val true differs from initialValue false, and true is saved. If the cycle instead lands on Checked first, val is true and equals initialValue. The flag still forces true to be written to both objects, which the old code could never do in one step.

A selection where every object is false is unaffected. initialValue is false, the box is unchecked, ThreeState is off and mixedSelection is false. A click writes true as before. A read-only property keeps its disabled box, and that box may now show indeterminate for a mixed selection, which is the honest display. Calling RenderPropertyValue again after a mixed render, say when the selection changes to uniform, clears the flag before the state is set. No stale forced save can leak into the next render.

Some comments have to follow the code. The header comment describes saving only when the new state differs from initialValue, which is no longer the whole rule. The constructor's summary speaks of changes to Checked reaching HasPropertyChanges, and it should now speak of the check state. The comment inside RenderPropertyValue about setting initialValue before Checked moves into the uniform branch. The mixed-branch comment about comparing against the shown value is replaced. I use System.Windows.Forms.CheckState, which is already imported, and CheckState on the box is probably available on this check box type alongside ThreeState.

A test should render a mixed selection and check that the box is indeterminate and that calling HasPropertyChanges in that state returns false without saving. It should then set the state to the value passed to the render and confirm that a save of that value happens once. A further toggle should save again and leave ThreeState off. For a uniform render, setting the same value must save nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits a boolean property with a check box placed after the label. RenderPropertyValue shows the
- * value and records it as initialValue. Each CheckedChanged then goes through HasPropertyChanges,
- * which writes the new state to all selected objects through SaveToSelectedObjects only when it
- * differs from initialValue.
+ * value and records it as initialValue; when the selected objects disagree the box shows the
+ * indeterminate state instead. Each CheckedChanged then goes through HasPropertyChanges, which
+ * writes the new state to all selected objects through SaveToSelectedObjects when it differs from
+ * initialValue, or when it is the first definite choice made over a mixed selection.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// Last value shown or saved; each toggle is compared against it.
         /// </summary>
         private bool initialValue;
+
+        /// <summary>
+        /// True while the box shows the indeterminate state for a mixed selection and the user
+        /// has not yet picked a value.
+        /// </summary>
+        private bool mixedSelection;
         #endregion
 
         #region Constructors
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// The check box is disabled for read-only properties. The handler is attached after setup,
-        /// so only later changes to Checked reach HasPropertyChanges, and the row height is fixed
+        /// so only later changes to the check state reach HasPropertyChanges, and the row height is fixed
         /// at 28.
         /// </summary>
         public BoolProperty(BaseDesigner designer, System.ComponentModel.PropertyDescriptor propDesc, object obj, bool forceReadOnly) : base(designer, propDesc, obj, forceReadOnly)
@@ -63,21 +70,24 @@
         {
             base.RenderPropertyValue(value, allSelectionsTheSame);
 
-            // initialValue is set before Checked so that the CheckedChanged raised by this
-            // assignment finds no difference and saves nothing. A null value converts to false.
-            this.initialValue = Convert.ToBoolean(value);
-            this.chkBox.Checked = this.initialValue;
-
             if (allSelectionsTheSame)
             {
+                // initialValue is set before the check state so that the CheckedChanged raised by
+                // this assignment finds no difference and saves nothing. A null value converts to false.
+                this.mixedSelection = false;
+                this.initialValue = Convert.ToBoolean(value);
                 this.chkBox.ThreeState = false;
+                this.chkBox.CheckState = this.initialValue ? CheckState.Checked : CheckState.Unchecked;
             }
             else
             {
-                // Mixed selection: the box becomes three-state, and any later toggle is compared
-                // against the shown value.
-                this.initialValue = this.chkBox.Checked;
+                // Mixed selection: the box shows the indeterminate state, which is never saved.
+                // The first definite state the user picks is written to every selected object,
+                // even if it matches the value passed in here.
+                this.mixedSelection = true;
+                this.initialValue = Convert.ToBoolean(value);
                 this.chkBox.ThreeState = true;
+                this.chkBox.CheckState = CheckState.Indeterminate;
             }
         }
 
@@ -92,17 +102,26 @@
         }
 
         /// <summary>
-        /// initialValue takes the new state even when SaveToSelectedObjects rolls back, so a
-        /// rejected toggle is not saved again until the box changes. Returns true whenever a save
-        /// was attempted.
+        /// The indeterminate state is never saved. initialValue takes the new state even when
+        /// SaveToSelectedObjects rolls back, so a rejected toggle is not saved again until the box
+        /// changes. The first definite choice over a mixed selection is always saved, and the box
+        /// then returns to two states. Returns true whenever a save was attempted.
         /// </summary>
         public override bool HasPropertyChanges()
         {
-            bool val =  this.chkBox.Checked;
-            if (val != this.initialValue)
+            CheckState state = this.chkBox.CheckState;
+            if (state == CheckState.Indeterminate)
+                return false;
+
+            bool val = state == CheckState.Checked;
+            if (val != this.initialValue || this.mixedSelection)
             {
+                // State is updated before ThreeState changes, so any event raised by that change
+                // finds nothing left to save.
+                this.mixedSelection = false;
+                this.initialValue = val;
+                this.chkBox.ThreeState = false;
                 this.SaveToSelectedObjects(val);
-                this.initialValue = val;
                 return true;
             }
             return false;
